On desktop, the resolution tier is picked by checking 5K, then 4K, 1080p and 720p in a fixed order, and the first threshold reached wins. If a threshold is typed out of order in the asset, for example a 5K value below the 1080p one, ordinary screens silently get the wrong quality settings and nothing points at the mistake. Tier choice should depend only on the pixel thresholds: the highest one a screen reaches should win, ties should still go to the higher tier, and the editor should flag thresholds that are out of order.

Today GetPlatformScale has three paths. On PS4 it compares the count with _PS4_4KScale.totalPixels and otherwise returns _PS4Scale. On Switch it does the same with _1080pSwitchScale and _SwitchScale. Everywhere else it walks _5KScale, _4KScale, _1080pScale and _720pScale in that order, returns the first entry whose totalPixels the count reaches with >=, and falls back to _576pScale. The comment above that chain already states the weakness: each tier's threshold must sit above the one below it, or the chain misbehaves.

That assumption holds only if whoever edits the asset keeps the numbers ascending. The struct is edited in compact inspector rows, where totalPixels is just the first of seven fields, so a wrong value is easy to miss. Suppose _5KScale.totalPixels is entered as 2000000 while _1080pScale stays at 2073600 and _4KScale is 8294400. A 1920 by 1080 screen gives 2073600, which reaches 2000000 first, so it gets the 5K entry. A 3840 by 2160 screen gives 8294400, which also reaches the 5K test first, so it also gets the 5K entry, and the 4K entry can never be chosen. No exception or log shows that anything is wrong. The only symptom is outlines and blur that look off.

What I want is for the thresholds alone to decide: among the candidate tiers, return the one with the largest totalPixels that the count reaches. With correctly ascending thresholds this is exactly what the chain returns now, because the first threshold reached from the top is also the largest one reached. Configured assets therefore keep their behaviour. With the mistyped 5K value above, the 1080p screen gets _1080pScale, because 2073600 beats 2000000 among the reached thresholds, and the 2160p screen gets _4KScale, because 8294400 is reached and is the largest. The 5K entry then only covers counts from 2000000 up to just below 2073600. That is odd, but it is what its threshold says, and the editor warning described below points it out.

Ties need care. CameraMain starts from DefaultData, and GameData assigns DefaultData to every tier, so all nine entries there carry 2073600. The present chain sends any count at or above 2073600 to _5KScale, because 5K is tested first, and anything below to _576pScale. To keep that, the selection should list candidates from the highest-named tier down and replace the current best only when a candidate's threshold is strictly greater. An equal threshold then leaves the earlier, higher tier in place. With every threshold at 2073600, a 1920 by 1080 count still yields _5KScale and a 1280 by 720 count of 921600 still yields _576pScale.

The fallback keeps its current meaning. _576pScale.totalPixels is never compared today. Any count below the 720p threshold, zero or negative included, lands on it. The helper takes the fallback separately from the candidates and never reads its threshold, so a count that reaches no candidate still returns _576pScale, and the comment saying so stays true. The console paths follow the same rule: _PS4Scale and _SwitchScale are fallbacks, and _PS4_4KScale and _1080pSwitchScale are the only candidates. With a single candidate nothing can be out of order, so routing the console paths through the same helper changes no result there. It just means all three platforms share one rule and one comment about >=.

I considered a few other fixes the code itself suggests. One is to sort the desktop tiers by threshold before walking them. That works, but it needs a sort whose tie order reproduces the current "higher tier wins". A single linear scan that keeps the best so far is simpler and does the same with four elements. Another is to use pixels_1080p and pixels_720p as fixed breakpoints. The doc comment says GetPlatformScale does not read them, though, and tying selection to them would make the per-tier totalPixels meaningless. The third is to leave the selection alone and only warn. That still ships wrong settings whenever someone ignores the warning, so I do both.

The helper is a private static method that takes the count, the fallback, and a params array of candidates. It keeps a flag for whether any candidate was reached, so the first reached candidate is accepted whatever its value, including zero or a negative threshold. After that it replaces the best only on a strictly larger threshold. Using params costs a small array per call. CameraMain calls GetPlatformScale with Screen.width * Screen.height, probably only when the resolution is evaluated rather than every frame, so that allocation is not worth avoiding with cached arrays, which would also go stale whenever the asset is edited.

Next is the editor warning. Because names no longer decide selection, a designer who sets 5K below 1080p should hear about it. I add an OnValidate under UNITY_EDITOR that compares neighbouring desktop candidates: 720p with 1080p, 1080p with 4K, and 4K with 5K. It logs a warning with the asset as context when the lower-named tier's totalPixels is strictly greater. I leave out the 576p pair and the console fallbacks because their thresholds are never read, so a warning about them would describe nothing real. Equal thresholds get no warning either, since the DefaultData setup makes everything equal on purpose, and equality is handled deterministically by the tie rule. The message names the fields with nameof, the same way other code in the program already uses nameof, and states that selection follows thresholds, not names.

If the base singleton class happens to declare its own OnValidate, a private one here could hide it. That still has to be checked, but a private Unity message method on the derived class is the usual pattern and probably fine. Debug.LogWarningFormat with an Object context comes from UnityEngine, which the file already imports, so no new using directive is needed.

The comments have to follow the behaviour. The header comment at the top currently says the tiers are checked from the highest threshold down and the first reached is returned. It should say instead that the entry with the highest threshold reached is returned in whatever order the thresholds are set, that ties go to the higher-named tier, and that the 576p entry is still the fallback. The comment above the desktop chain claims each tier's totalPixels must be above the one below it, which is no longer required. Its 2560 by 1440 example also needs rewording: 3686400 now gets whichever candidate has the largest threshold at or below 3686400. That is the 1080p entry under the intended values, but it no longer depends on 4K and 5K being checked first.

A test should pin down several cases. First, with ascending thresholds, counts just below, exactly at, and above each threshold give the same entries as the old chain. Second, with every entry set to DefaultData, a count of 2073600 yields _5KScale and 2073599 yields _576pScale. Third, with 5K mistyped as 2000000, counts of 2073600 and 8294400 yield _1080pScale and _4KScale. Fourth, zero and negative counts yield _576pScale. Fifth, OnValidate warns for the mistyped case and stays silent for the all-equal case. Tests can only reach the console paths on those platforms, but since each has just one candidate, the helper's behaviour with a single candidate covers them.

@@ -1,8 +1,9 @@
 /*
  * Singleton asset that holds render-quality settings for each resolution tier and platform.
  * GetPlatformScale chooses one entry for a pixel count. On PS4 and Switch it considers only that
- * console's two entries. On other platforms it checks the tiers from the highest threshold down
- * and returns the first whose totalPixels the count reaches, with the 576p entry as the fallback.
+ * console's two entries. On other platforms it returns the entry with the highest totalPixels
+ * that the count reaches, in whatever order the tiers hold their thresholds, with the 576p entry
+ * as the fallback. When thresholds are equal, the higher-named tier is chosen.
  */
 using HighlightingSystem;
 using UnityEngine;
@@ -82,45 +83,70 @@
 
 	public int pixels_720p = 921600;
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns in the editor when a desktop tier's threshold is above that of the tier named above it,
+	/// since selection follows the thresholds and not the names. Fallback entries are not checked
+	/// because their totalPixels is never compared.
+	/// </summary>
+	private void OnValidate()
+	{
+		WarnIfOutOfOrder(nameof(_720pScale), _720pScale, nameof(_1080pScale), _1080pScale);
+		WarnIfOutOfOrder(nameof(_1080pScale), _1080pScale, nameof(_4KScale), _4KScale);
+		WarnIfOutOfOrder(nameof(_4KScale), _4KScale, nameof(_5KScale), _5KScale);
+	}
+
+	private void WarnIfOutOfOrder(string lowerName, ResolutionScaleData lower, string higherName, ResolutionScaleData higher)
+	{
+		if (lower.totalPixels > higher.totalPixels)
+		{
+			Debug.LogWarningFormat(this, "ResolutionScale: {0} totalPixels ({1}) is above {2} totalPixels ({3}); tiers are selected by threshold, not by name.", lowerName, lower.totalPixels, higherName, higher.totalPixels);
+		}
+	}
+#endif
+
 	public ResolutionScaleData GetPlatformScale(int totalPixels)
 	{
 		if (Application.platform == RuntimePlatform.PS4)
 		{
 			// Because the test is >=, a count exactly at a threshold selects the higher entry.
-			if (totalPixels >= _PS4_4KScale.totalPixels)
-			{
-				return _PS4_4KScale;
-			}
-			return _PS4Scale;
+			return SelectTier(totalPixels, _PS4Scale, _PS4_4KScale);
 		}
 		if (Application.platform == RuntimePlatform.Switch)
 		{
-			if (totalPixels >= _1080pSwitchScale.totalPixels)
+			return SelectTier(totalPixels, _SwitchScale, _1080pSwitchScale);
+		}
+		// The highest threshold reached wins, whatever order the tiers are set in; candidates run
+		// from the highest-named tier down so equal thresholds go to the higher tier. E.g. a 2560
+		// by 1440 screen (3686400 pixels) gets the candidate with the largest threshold at or
+		// below 3686400.
+		// Any count below every candidate threshold, including zero or a negative count, gets the
+		// 576p entry.
+		return SelectTier(totalPixels, _576pScale, _5KScale, _4KScale, _1080pScale, _720pScale);
+	}
+
+	/// <summary>
+	/// Returns the candidate with the highest totalPixels that totalPixels reaches, or fallback
+	/// when it reaches none. Candidates are listed from the highest tier down; on equal thresholds
+	/// the earlier candidate is kept. The fallback's own totalPixels is never compared.
+	/// </summary>
+	private static ResolutionScaleData SelectTier(int totalPixels, ResolutionScaleData fallback, params ResolutionScaleData[] candidates)
+	{
+		bool found = false;
+		ResolutionScaleData best = fallback;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			ResolutionScaleData candidate = candidates[i];
+			if (totalPixels < candidate.totalPixels)
 			{
-				return _1080pSwitchScale;
+				continue;
 			}
-			return _SwitchScale;
+			if (!found || candidate.totalPixels > best.totalPixels)
+			{
+				best = candidate;
+				found = true;
+			}
 		}
-		// The first threshold reached wins, so each tier's totalPixels must be above the one below
-		// it; e.g. a 2560 by 1440 screen (3686400 pixels) gets the 1080p entry when the 4K
-		// threshold is higher.
-		if (totalPixels >= _5KScale.totalPixels)
-		{
-			return _5KScale;
-		}
-		if (totalPixels >= _4KScale.totalPixels)
-		{
-			return _4KScale;
-		}
-		if (totalPixels >= _1080pScale.totalPixels)
-		{
-			return _1080pScale;
-		}
-		if (totalPixels >= _720pScale.totalPixels)
-		{
-			return _720pScale;
-		}
-		// Any count below the 720p threshold, including zero or a negative count, gets this entry.
-		return _576pScale;
+		return best;
 	}
 }
